Angurvadall's heat is meant to fade after a while without kills, but it only falls while the blade is being ticked. Any stretch without ticks freezes it, so a blade taken up again much later still burns as if the last kill had just happened, and the next kill builds on that stale heat. The heat, and the level drawn from it, should depend on how long ago the blade was last fed, whoever asks and however often it is ticked. The idle wait, the cooling rate, the cap and what sleeping does should stay as they are.

The fire has two clocks, and they are kept in different ways. The quench clock stores the moment of the last spend in `_quenchedAt`, and `Level` works out from the elapsed time how far the blade has rekindled. The heat stores a current amount in `_heat`, and something has to come by and lower it. That something is `Tick`, which takes `Cool * Time.deltaTime` off whenever more than `Idle` seconds have passed since `_fedAt`.

So the heat is only right if `Tick` runs on every frame from the end of the idle wait until the heat is gone. `Angurvadall.cs` calls it with a player and an item, which probably means it runs only while there is a blade to pass along. If the sword goes into a chest or the calls stop for any other reason, `_heat` keeps the value it had, however much game time goes by.

Take numbers. Say the blade holds a heat of 0.24, last fed at 100 s, with an `Idle` of 20 and a `Cool` of 0.02, and the ticks stop at 105 s and resume at 200 s. Under the present lines the heat is still 0.24 at 200 s, because nothing has touched it. The first tick then sees that 100 s exceeds 20 and starts shaving off a frame's worth at a time, so the fire needs another 12 s to go out, long after it should have died.

A kill at that moment makes it worse. `Warm` adds to whatever `_heat` holds and moves `_fedAt` to now, so a kill worth 0.08 lifts the stale 0.24 to 0.32 and gives all of it a fresh idle wait. The player gets a hot blade from kills made a minute and a half earlier, which contradicts the class summary's own promise that it cools after a while without them.

One way out is to have `Tick` remember when it last ran and catch up on the gap. That fixes the first tick after a pause, but `Heat` and `Level` would still answer with stale values to anyone who asks before it, and a kill landing before that tick would still build on old heat. It also adds a third timestamp to keep in step. I would rather remove the need for catching up at all.

The quench clock already shows the better shape: store what happened and when, and work out the rest on demand. The heat follows a simple curve, flat for the idle wait and then a straight line down to zero, so it needs only the amount at the last feeding and the time of that feeding. I rename the field to `_fedHeat` to say that it is a starting value and no longer the current one, and `HeatAt(now)` gives what is left at a given moment.

For the example, `HeatAt` at 200 s takes 200 minus 100 minus 20, which is 80 s of cooling, or 1.6 of heat, far more than the 0.24 there was. The answer is 0, and a kill then gives 0.08. For a blade that has been ticked all along nothing noticeable moves: at 125 s there have been 5 s of cooling, 0.1 is gone and 0.14 is left, which is also where the frame by frame subtraction ends up, give or take one frame at the start of the cooling.

`Warm` is the place where the change could go wrong. If it added to `_fedHeat` directly and reset `_fedAt`, every kill would bring back the heat that had cooled away. It has to settle first, taking `HeatAt(now)` as the base, adding the new amount, clamping to 1 and only then moving `_fedAt`. A kill at 125 s in the steady case then gives 0.22, as it should. The early return for amounts of zero or less stays, so such a call neither settles nor restarts the wait.

The bounds carry over from `Tick`. `Idle` still counts as at least one second, and a negative `Cool` still counts as zero, so a tuning of zero means heat that never fades. At exactly the end of the wait nothing has been lost yet, which agrees with the present strict comparison. The result is floored at zero, so a very long gap cannot drag the level below the blade's growth.

`Level` now needs the time for both clocks, so I read `Time.time` once and use it for the rekindling and for the heat. The formula is otherwise the same, growth times `drawn` twice plus the heat, clamped. The stowed case returns the growth before either clock matters, and I leave that alone. A blade that is put away therefore looks the same as today, and the difference only shows once it is in hand again.

Three places reset the fire: `Forge` and `Forget` with -1000, and `Spend` with the current time. All of them touch the renamed field, so I give them one private `Quench(at)` that clears the heat and sets the quench time, and name the -1000 `Unquenched`. `_fedAt` needs no reset, because `HeatAt` returns zero as soon as there is no fed heat, and the next `Warm` sets it anyway.

That leaves `Tick` with only the publishing under its own key. It keeps its name and parameters, since it is still what sends the level out, and skipping it now costs freshness for whoever reads the published value but no longer distorts the fire itself. On the first tick after a gap, the level handed to `LegendLit.Publish` is already the cooled one.

There is one side effect to accept. Because the curve is computed from the last feeding, changing `Idle` or `Cool` while a blade is cooling applies to the whole stretch since that feeding and not just from that point on. These are tuning values that are probably set when the legend is defined, so I do not think it is worth storing more state to avoid a small jump there.

The existing tests expect a `Heat` of 0.24 and one lit rune, and both should hold as long as no idle wait has run out between the kills and the check, since `HeatAt` returns the fed amount untouched until then. New tests should pin the case that fails today: feed the blade, move the clock past the wait without ticking, and check `Heat`. A second should feed it again after a partial cooling and expect the remainder plus the new amount, and a third should tick many times at one fixed moment and expect no loss.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Angurvadall's inward fire. Kills warm the blade, it cools again after a while without them, and
     /// sleeping puts the wielded light out until it rekindles. Its level builds on the blade's growth.
+    /// Both the cooling and the rekindling are worked out from the game time when they are asked for,
+    /// so the fire keeps its course through any stretch in which the blade is not ticked.
     /// </summary>
     internal sealed class Awakening
     {
@@ -22,17 +24,37 @@
         internal Color Halo = new Color(1f, 0.45f, 0.12f, 1f);
         internal Color[] Ramp = (Color[])AngurvadallLooks.DefaultRamp.Clone();
 
-        private float _heat;
-        private float _fedAt;
         /// <summary>
         /// -1000 makes the blade count as fully rekindled from the start, since the elapsed time
         /// far exceeds Rekindle.
         /// </summary>
-        private float _quenchedAt = -1000f;
+        private const float Unquenched = -1000f;
+
+        /// <summary>
+        /// The heat as it stood at _fedAt, the moment it was last fed. It is not lowered as time
+        /// passes; HeatAt works out what is left of it.
+        /// </summary>
+        private float _fedHeat;
+        private float _fedAt;
+        private float _quenchedAt = Unquenched;
         private float _sent = -1f;
         private float _sentAt;
 
-        internal float Heat { get { return _heat; } }
+        /// <summary>What is left of the heat right now.</summary>
+        internal float Heat { get { return HeatAt(Time.time); } }
+
+        /// <summary>
+        /// What is left of the heat at the given moment: all of it for Idle seconds after the last
+        /// feeding, then less by Cool every second until none remains.
+        /// </summary>
+        private float HeatAt(float now)
+        {
+            if (_fedHeat <= 0f) { return 0f; }
+            float cooling = now - _fedAt - Mathf.Max(1f, Idle);
+            if (cooling <= 0f) { return _fedHeat; }
+            // At a Cool of 0.02, a full heat of 1 takes 50 s to reach 0.
+            return Mathf.Max(0f, _fedHeat - Mathf.Max(0f, Cool) * cooling);
+        }
 
         /// <summary>
         /// Starts the blade cold: the heat is cleared and the surfaces under its "attach" child (or the
@@ -40,8 +62,7 @@
         /// </summary>
         internal string Forge(GameObject prefab, Legend legend)
         {
-            _heat = 0f;
-            _quenchedAt = -1000f;
+            Quench(Unquenched);
             Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
             int dark = LegendLit.Darken(attach != null ? attach.gameObject : prefab);
             return ", with " + Runes.ToString(CultureInfo.InvariantCulture) + " runes that stay dark until blood and whetting light them ("
@@ -51,8 +72,16 @@
         /// <summary>Clears the heat and the quench clock.</summary>
         internal void Forget()
         {
-            _heat = 0f;
-            _quenchedAt = -1000f;
+            Quench(Unquenched);
+        }
+
+        /// <summary>
+        /// Takes all the heat away and counts the rekindling from the given moment.
+        /// </summary>
+        private void Quench(float at)
+        {
+            _fedHeat = 0f;
+            _quenchedAt = at;
         }
 
         private static bool Held(ItemDrop.ItemData item)
@@ -69,10 +98,12 @@
         {
             float grown = LegendGrowth.Grown(item);
             if (!Held(item)) { return grown; }
+            // The rekindling and the cooling are read at the same moment.
+            float now = Time.time;
             // 12 s after a spend with Rekindle 24, drawn is 0.5 and squares to 0.25, so a growth
             // of 0.8 gives 0.2 plus the heat.
-            float drawn = Mathf.Clamp01((Time.time - _quenchedAt) / Mathf.Max(1f, Rekindle));
-            return Mathf.Clamp01(grown * drawn * drawn + _heat);
+            float drawn = Mathf.Clamp01((now - _quenchedAt) / Mathf.Max(1f, Rekindle));
+            return Mathf.Clamp01(grown * drawn * drawn + HeatAt(now));
         }
 
         internal int Lit(ItemDrop.ItemData item)
@@ -85,9 +116,12 @@
         internal void Warm(float by)
         {
             if (by <= 0f) { return; }
+            // The new heat goes on top of what is left by now, not of what was there at the last
+            // feeding, or every kill would bring back the heat that has cooled away since.
+            float now = Time.time;
             // The heat never goes above 1.
-            _heat = Mathf.Clamp01(_heat + by);
-            _fedAt = Time.time;
+            _fedHeat = Mathf.Clamp01(HeatAt(now) + by);
+            _fedAt = now;
         }
 
         internal void Killed()
@@ -100,18 +134,14 @@
         /// </summary>
         internal void Spend()
         {
-            _heat = 0f;
-            _quenchedAt = Time.time;
+            Quench(Time.time);
         }
 
+        /// <summary>
+        /// Sends the blade's present level out. The fire itself does not depend on being ticked.
+        /// </summary>
         internal void Tick(Player player, ItemDrop.ItemData item)
         {
-            // Cooling starts only after Idle seconds without a kill. At a Cool of 0.02, a full
-            // heat of 1 takes 50 s to reach 0.
-            if (_heat > 0f && Time.time - _fedAt > Mathf.Max(1f, Idle))
-            {
-                _heat = Mathf.Max(0f, _heat - Mathf.Max(0f, Cool) * Time.deltaTime);
-            }
             // Published under this kind's own key.
             LegendLit.Publish(player, "MP_angurvadall_awake", Level(item), ref _sent, ref _sentAt);
         }
